The tests for the options popup change its settings only once, only from the title and only in one direction. The AP push switch is turned off but never back on. Closing the popup untouched on the title is not checked. Settings are said to be sent on close, yet nothing checks that they are not sent earlier or more than once. No test changes options from the Other menu, where players are most likely to do it. Please cover these cases, so that a lost, premature or needless option change is noticed.

The title options test starts a new device, opens the popup, takes the BGM down a step, taps push button 2 and closes. After a restart it expects the loaded user to have bgm 49 and push_ap 0, and the reopened popup to show 49. Its summary makes a stronger promise than that: the settings are sent on close. Nothing around the close looks at when a request goes out or how many do. A popup that sends on every tap, and ends with the same values, satisfies the lines around the close just as well.

The second gap is direction. The switch only ever goes from on to off, and the test ends as soon as the popup opens after the restart and shows the volume. If the popup ignored the loaded push value and drew the switch as on, the test would still pass, because only the volume text is read there. Tapping the switch again from that state tells the two apart: a popup that knows the switch is off sends 1, while one that wrongly believes it is on sends 0 again or nothing at all.

The third gap is the untouched popup. Opening the options and closing them should cost the server nothing. The cheapest place to pin that on the title is right after the boot, before anything is changed, so I open and close the popup once there. The popup appears to be the same class wherever it opens, so I expect it to stay silent here too, though that is an inference until the test runs.

To talk about requests I want one small count of the option/update requests the server has received, which I call OptionUpdates. I compare it before and after an action instead of expecting an absolute number, since a server log may already hold requests from earlier. For the title test the count is taken afresh after the restart as well, so it does not matter whether the log survives a restart. The count is internal and not private because the Other menu's tests need the same question answered, and two copies of the path string would be a poor trade.

Take the existing BGM and push change as an example. Suppose the popup sent one request for the slider step, one for the switch and none on close. With the present lines the text reads 49, the popup closes, and the restart gives 49 and 0, so the test passes. With the new lines, if the count stands at 0 beforehand, it is already 2 just before the close, and the comparison with 0 fails there. A correct popup gives 0 before the close and 1 after it, which is exactly what the two new checks ask for.

For the second example, follow the switch after the restart, where the loaded push_ap is 0. Today the test stops with the popup open. Under the new lines the switch is tapped and the popup closed, the count rises by one, and the server's option for the user must read push_ap 1 and bgm 49. The bgm check matters as much as the push check: an update that reset the untouched volume to a default would lose a setting the player never touched. One more restart then confirms that user/load hands back 1 and 49.

Options changed from Other deserve a test of their own. I do not restart in it, because the tests in that class probably share one running program, and a restart would leave the next one at the title. Reopening the popup in the same session is enough here: it must show 49 again, and turning the switch back on must leave bgm at 49 and push_ap at 1. The restart path is already exercised from the title.

That shared program also decides how the new test leaves things. It ends with the popup closed, the scene still Other and the push switch back on, so a test that runs after it finds a familiar screen. The volume stays one step lower for that user. I expect no neighbouring test to depend on it, but that is worth checking, as is the assumption that the volume there starts at the same value as on a new device; the expected 49 rests on it.

I considered extending an existing Other menu test instead, but a failure there would say little about which job broke. A separate fact with its own name reads better and makes the state it leaves behind easy to see. I also considered inspecting the fields of each request, but their names on the wire are not something I want to guess. The user's stored option is what the player gets back, so checking it says more.

The title test's summary has to grow with its contents: it should say that an unchanged popup sends nothing, that changes are not sent before the close, and that the switch goes back on after the restart. The checks already there all remain. No game code is involved, so if one of the new checks fails, it points at the popup or at one of the assumptions above.

@@ -38,6 +38,12 @@
 			Assert.Equal(SceneLabel.Title, SceneManager.Instance.NowScene);
 		}
 
+		/// <summary>How many option changes the server has been sent so far.</summary>
+		internal static int OptionUpdates()
+		{
+			return HostStart.Server.Requests.Count(r => r.Path == "option/update");
+		}
+
 		/// <summary>Runs frames until the screen shows the text (the title's own steps run on without a request in flight).</summary>
 		static string ScreenShows(string text, int frames = 3000)
 		{
@@ -48,9 +54,10 @@
 		}
 
 		/// <summary>
-		/// Options on the title: a BGM step down and the AP push switch off are sent on close, the
-		/// server keeps them for the user, and user/load hands them back at the next start, whose
-		/// options show the volume the device kept.
+		/// Options on the title: closed unchanged they send nothing; a BGM step down and the AP push
+		/// switch off are sent on close and not before, the server keeps them for the user, and
+		/// user/load hands them back at the next start, whose options show the volume the device
+		/// kept. The switch turned on again there is kept too, and leaves the volume as it was.
 		/// </summary>
 		[Fact]
 		public void TitleOptionsAreKeptForTheUser()
@@ -58,12 +65,20 @@
 			Sollevik.SollevikNative.Reset();
 			Start(NewDevice());
 			long uid = UserData.OwnUser.uid;
+
+			int sent = OptionUpdates();
+			HostDevice.Run("tap TitlePackage.OnOpenOption");
+			HostDevice.Run("tap OptionPopup.OnClickClose");
+			Assert.Contains("popups: none", HostDevice.Run("screen"));
+			Assert.Equal(sent, OptionUpdates());
 
 			HostDevice.Run("tap TitlePackage.OnOpenOption");
 			HostDevice.Run("tap OptionPopup(Clone)/sliderButtonLRBGM/buttonL");
 			HostDevice.Run("tap OptionPopup.OnClickPushButton 2");
 			Assert.Contains("sliderButtonLRBGM/textNum: text \"49\"", HostDevice.Run("screen"));
+			Assert.Equal(sent, OptionUpdates());
 			HostDevice.Run("tap OptionPopup.OnClickClose");
+			Assert.Equal(sent + 1, OptionUpdates());
 
 			Assert.Contains("popups: none", HostDevice.Run("screen"));
 			var option = HostStart.Server.FindUser(uid).Option;
@@ -77,6 +92,18 @@
 			Assert.Equal(0, UserData.OwnUser.option.push_ap);
 			HostDevice.Run("tap TitlePackage.OnOpenOption");
 			Assert.Contains("sliderButtonLRBGM/textNum: text \"49\"", HostDevice.Run("screen"));
+
+			sent = OptionUpdates();
+			HostDevice.Run("tap OptionPopup.OnClickPushButton 2");
+			HostDevice.Run("tap OptionPopup.OnClickClose");
+			Assert.Equal(sent + 1, OptionUpdates());
+			option = HostStart.Server.FindUser(uid).Option;
+			Assert.Equal(49, option["bgm"]);
+			Assert.Equal(1, option["push_ap"]);
+
+			HostDevice.Run("restart");
+			Assert.Equal(49, UserData.OwnUser.option.bgm);
+			Assert.Equal(1, UserData.OwnUser.option.push_ap);
 		}
 
 		/// <summary>
@@ -193,6 +220,38 @@
 			JobRun.Run("until Opening");
 			JobRun.Run("tap OpeningPackage.OnClickSkipButton");
 			JobRun.Run("until Other");
+		}
+
+		/// <summary>
+		/// Options changed in Other: a BGM step down and the AP push switch off are sent once, on
+		/// close, and kept for the user; opened again the popup shows the volume, and the switch
+		/// turned back on leaves it as it was.
+		/// </summary>
+		[Fact]
+		public void OptionsChangedInOtherAreKeptForTheUser()
+		{
+			AtOther();
+			long uid = UserData.OwnUser.uid;
+			int sent = TitleOtherTests.OptionUpdates();
+			JobRun.Run("tap optionButton");
+			JobRun.Run("tap OptionPopup(Clone)/sliderButtonLRBGM/buttonL");
+			JobRun.Run("tap OptionPopup.OnClickPushButton 2");
+			Assert.Equal(sent, TitleOtherTests.OptionUpdates());
+			JobRun.Run("tap OptionPopup.OnClickClose");
+			Assert.Equal(sent + 1, TitleOtherTests.OptionUpdates());
+			var option = HostStart.Server.FindUser(uid).Option;
+			Assert.Equal(49, option["bgm"]);
+			Assert.Equal(0, option["push_ap"]);
+
+			JobRun.Run("tap optionButton");
+			Assert.Contains("sliderButtonLRBGM/textNum: text \"49\"", JobRun.Run("screen"));
+			JobRun.Run("tap OptionPopup.OnClickPushButton 2");
+			JobRun.Run("tap OptionPopup.OnClickClose");
+			option = HostStart.Server.FindUser(uid).Option;
+			Assert.Equal(49, option["bgm"]);
+			Assert.Equal(1, option["push_ap"]);
+			Assert.Contains("popups: none", JobRun.Run("screen"));
+			Assert.Equal(SceneLabel.Other, SceneManager.Instance.NowScene);
 		}
 
 		/// <summary>
